Two parts of a tab's mouse handling do not match what users see. A click or hover only counts inside a rectangle, not the drawn shape. On a horizontal tab the slanted left strip and the pointed right tip are painted but do nothing. On a vertical tab the cut-off lower right corner is empty background, yet it still hits the tab. Separately, the `MouseHover` event is declared but never raised. The clickable and highlighted area should be exactly the painted outline, including its edges. `MouseHover` should fire once each time the pointer moves onto a tab.

Today `ValidateInControl` decides a hit with an inclusive box. X runs from `_Points[4].X` to `Points[1].X` and Y from `_Points[1].Y` to `Points[4].Y`. `CalculateStatus` repeats the same box inline rather than calling it. The comment in `ValidateInControl` already admits that this is a rectangle and not the outline. It also says the slanted left strip and the right tip of a horizontal tab fall outside it. So the mismatch is known but unfixed.

The horizontal example in the `CalculatePoints` comment makes it concrete. Take start (5,5), split 0, thickness 30 and length 50. The outline is P0=(5,5), P1=(72,5), P2=(79,17), P3=(72,35), P4=(22,35), and back to P0. The box is x 22..72 and y 5..35. At (20,30) the left slanted edge from (22,35) to (5,5) sits at about x=19.2. That point is painted, but the box test rejects it because 20 is less than 22. The same happens at (10,8), where the edge is at about x=6.7, and at (75,12) in the tip, where the edge P1–P2 is at about x=76.1. All three are inside the painted shape, yet none highlights or selects the tab.

The vertical layout has the opposite fault. With start (0,0), width 30 and length 50, P1 is (30,0) and P3 is (15,50). P2 sits on the right edge roughly half the width above the bottom, so the edge P2–P3 cuts off the lower right corner. The box still spans x 0..30 and y 0..50. A point such as (29,49) counts as a hit even though the cut line at that height is near x=16. Nothing is drawn there, but a click there selects the tab.

The fix is an exact point-in-polygon test against `_Points`. I consider building a `GraphicsPath` from the points and calling `IsVisible`. That allocates a disposable GDI+ object on every mouse move for every tab. Its treatment of points exactly on an edge also depends on fill-mode and pixel rules I would rather not rely on. A plain even-odd ray cast over the six integer points costs nothing, needs no new import, and lets me state the edge rule myself.

The edge rule matters for compatibility. The old box is inclusive on all four sides, and callers may click right on a border. So I test every edge first with an exact integer collinearity check: the cross product is zero and the point lies within the segment's bounds. A point on the outline counts as inside. Only then does the even-odd count run. It counts edges whose end points straddle the point's row and whose crossing lies to the right of the point. Multiplying the crossing comparison out by the edge's height avoids division and rounding. When that height is negative the inequality flips. I do the products in `long` so large coordinates cannot overflow. The height cannot be zero in that branch, because the straddle condition excludes horizontal edges.

The outline stores the closing point twice: `_Points[5]` equals `_Points[0]`. Walking all six entries as a closed ring therefore adds one zero-length edge from P5 back to P0. That edge never straddles a row, and its on-segment test only matches the point itself, which is a vertex anyway. So the duplicate is harmless and I need not special-case the layout. Because the helper walks whatever array is in `_Points`, it also copes with a caller who assigns a different array through the public `Points` setter. An array of fewer than three points simply never hits. The old code would have thrown reading index 4.

Before `CalculatePoints` has run, every point is (0,0). The old box then covers only the origin. The new test behaves the same: only (0,0) matches, through the degenerate edges, and nothing else does. So the "only works after the points are computed" caveat stays true and the uncomputed behaviour does not change.

Checking the examples under the new test: at (10,8) only the edge P1–P2 crosses row 8 to the right, so the count is one and the point is inside. At (20,30) only P2–P3, at about x=73.9, lies to the right, while P4–P5 at about 19.2 lies to the left, so it is inside. At (75,12) only P1–P2, at about 76.1, is to the right, so it is inside. In the vertical case at (29,49), the edges crossing row 49 are P2–P3 near x=16 and P4–P5 at x=0. Both lie to the left, so the count is zero and the point is outside. The box centre, which tests probably use to aim clicks, stays inside both shapes, so those clicks still land.

`CalculateStatus` should stop duplicating the box and call `ValidateInControl`. Then hover and click always agree on what the tab is, and there is only one hit rule. The status logic stays as it is. A Selected tab is never touched, and otherwise inside gives Checked and outside gives Common. I fold the two branches into one conditional on the shared result.

`MouseHover` and its protected raiser `OnMouseHover` exist, but nothing calls them. So subscribers never hear anything. The natural trigger is `CalculateStatus`, which is the per-move entry point. I could raise the event on the Common to Checked transition, but that would never fire for the Selected tab, which does not change status on hover. Instead I keep a private flag for whether the pointer was inside at the last call. I raise the event only on the outside-to-inside step. This gives one event per entry, whatever the status, and none while the pointer keeps moving inside.

I update the flag before raising the event. If a handler re-enters `CalculateStatus` with the same point, it cannot raise the event a second time. The status is also already final when handlers run, matching the way `ClickHandle` sets Selected before raising Click. The sender is the tab itself, as with `OnClick`. `ClickHandle` does not touch the flag, because a click does not move the pointer. Leaving is only noticed when the collection next passes a point outside this tab. Whether it does so on leaving the control still has to be checked. If it does not, re-entering after leaving through the control's edge will probably not re-raise the event until some move lands outside the outline first.

Several comments become false and need mending. The file header describes the box. The `CalculatePoints` example gives the hit box as x 22..72. `CalculateStatus` says it uses the same box. The horizontal `Render` comment says the text is centred "in the hit box". The text rectangle itself does not change: it still starts at P4.X with width `TabLayoutLength`, which spans P4.X to P1.X. But it is no longer the hit area, so I describe it by its coordinates. I also add a line to the `MouseHover` summary saying when it fires. `ClickHandle` already goes through `ValidateInControl`, so it picks up the outline test without changes, and its comments remain true.

Tests should pin down these cases. A click at a point in the horizontal slanted strip or tip selects the tab and raises Click. A click in the vertical tab's cut corner leaves it Common. A point exactly on an edge or vertex counts as a hit. `MouseHover` fires once over several moves inside, again after a move outside and back, and also over an already Selected tab. The existing centre-point click helper should keep passing unchanged.

@@ -2,10 +2,11 @@
  * Represents one tab: it stores text, state and six outline points, builds its outline from a
  * start point, hit-tests the mouse against it, and draws itself with the colors and fonts of its
  * parent TabItemsControl. TabCollection calls CalculatePoints first, then CalculateStatus or
- * ClickHandle as the mouse moves or clicks, and then Render. Hit testing uses the box from
- * Points[4].X to Points[1].X and from Points[1].Y to Points[4].Y, so it only works after the
- * points are computed. Hovering sets Checked, a click sets Selected, and Selected is cleared only
- * by a click that lands on another tab.
+ * ClickHandle as the mouse moves or clicks, and then Render. Hit testing uses the outline polygon
+ * itself, edges included, so the slanted strip and the tip of a horizontal tab count and the cut
+ * corner of a vertical tab does not; it only works after the points are computed. Hovering sets
+ * Checked and raises MouseHover once each time the pointer enters the outline, a click sets
+ * Selected, and Selected is cleared only by a click that lands on another tab.
  */
 using System;
 using System.Drawing;
@@ -134,6 +135,7 @@
         public event EventHandler Click;
         /// <summary>
         /// 鼠标经过事件
+        /// 鼠标进入标签页项轮廓时触发一次，离开后再次进入才会再次触发
         /// </summary>
         public event EventHandler MouseHover;
         /// <summary>
@@ -179,14 +181,59 @@
         /// <param name="pt">点</param>
         public bool ValidateInControl(Point pt)
         {
-            // A rectangle test, not a polygon test. In the horizontal layout, the slanted left
-            // strip and the right tip fall outside the box.
-            if (pt.X >= _Points[4].X && pt.X <= Points[1].X &&
-                pt.Y >= _Points[1].Y && pt.Y <= Points[4].Y)
-            {
-                return true;
-            }
-            return false;
+            // Tests against the drawn outline, not its bounding box, so the slanted left strip
+            // and the right tip of a horizontal tab hit, and the cut lower right corner of a
+            // vertical tab does not. Points on an edge count as inside.
+            return ContainsInOutline(pt);
+        }
+        /// <summary>
+        /// 验证点是否在轮廓多边形内（含边线）
+        /// </summary>
+        /// <param name="pt">点</param>
+        private bool ContainsInOutline(Point pt)
+        {
+            Point[] pts = _Points;
+            if (pts.Length < 3)
+            {
+                return false;
+            }
+            bool inside = false;
+            for (int i = 0, j = pts.Length - 1; i < pts.Length; j = i++)
+            {
+                if (IsOnSegment(pt, pts[j], pts[i]))
+                {
+                    return true;
+                }
+                // Even-odd rule: count the edges that cross the row of pt to its right. The
+                // comparison is multiplied out so no division or rounding is needed.
+                if ((pts[i].Y > pt.Y) != (pts[j].Y > pt.Y))
+                {
+                    long dy = pts[j].Y - pts[i].Y;
+                    long lhs = (long)(pt.X - pts[i].X) * dy;
+                    long rhs = (long)(pt.Y - pts[i].Y) * (pts[j].X - pts[i].X);
+                    if (dy > 0 ? lhs < rhs : lhs > rhs)
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+            return inside;
+        }
+        /// <summary>
+        /// 验证点是否在线段上
+        /// </summary>
+        /// <param name="pt">点</param>
+        /// <param name="a">线段起点</param>
+        /// <param name="b">线段终点</param>
+        private static bool IsOnSegment(Point pt, Point a, Point b)
+        {
+            long cross = (long)(b.X - a.X) * (pt.Y - a.Y) - (long)(b.Y - a.Y) * (pt.X - a.X);
+            if (cross != 0)
+            {
+                return false;
+            }
+            return pt.X >= Math.Min(a.X, b.X) && pt.X <= Math.Max(a.X, b.X) &&
+                pt.Y >= Math.Min(a.Y, b.Y) && pt.Y <= Math.Max(a.Y, b.Y);
         }
         /// <summary>
         /// 验证是否在控件当中
@@ -212,8 +259,8 @@
             if (ParentControl.TabAlignLayout == TabAlignLayout.Horizonal)
             {
                 // Example with start (5,5), split 0, thickness 30 and length 50: P0=(5,5),
-                // P1=(72,5), P2=(79,17), P3=(72,35), P4=(22,35). The hit box is x 22..72 and y
-                // 5..35.
+                // P1=(72,5), P2=(79,17), P3=(72,35), P4=(22,35). The hit area is this whole
+                // outline, so (10,8) in the slanted strip and (75,12) in the tip both hit.
                 _Points[0] = new Point(spt.X + splitwidth, spt.Y);
                 // The top edge is the length plus the slant width thickness·tan30°, so the text
                 // area from P4 to P3 keeps the full TabLayoutLength.
@@ -250,24 +297,27 @@
         /// </summary>
         public void CalculateStatus(Point pt)
         {
-            // Uses the same box as ValidateInControl. Checked marks the hover highlight, and a
-            // Selected tab is never downgraded here.
-            if (pt.X >= _Points[4].X && pt.X <= Points[1].X &&
-                pt.Y >= _Points[1].Y && pt.Y <= Points[4].Y)
-            {
-                if (_TabStatus != TabStatus.Selected)
-                {
-                    _TabStatus = TabStatus.Checked;
-                }
-            }
-            else
-            {
-                if (_TabStatus != TabStatus.Selected)
-                {
-                    _TabStatus = TabStatus.Common;
-                }
-            }
-        }
+            // Uses the same outline test as ValidateInControl. Checked marks the hover highlight,
+            // and a Selected tab is never downgraded here.
+            bool inside = ValidateInControl(pt);
+            if (_TabStatus != TabStatus.Selected)
+            {
+                _TabStatus = inside ? TabStatus.Checked : TabStatus.Common;
+            }
+            // MouseHover is raised once when the pointer enters the outline, whatever the status,
+            // and only again after it has left. The status is already updated when it fires.
+            bool entered = inside && !_mouseInside;
+            _mouseInside = inside;
+            if (entered)
+            {
+                OnMouseHover(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// 鼠标是否在标签页项轮廓内
+        /// </summary>
+        private bool _mouseInside;
 
         private int _heightorwidth;
 
@@ -311,8 +361,8 @@
                 else
                 {
                     sf.FormatFlags = StringFormatFlags.NoWrap;
-                    // Horizontal text is centered in the hit box, starting at P4.X so it avoids
-                    // the slanted left strip.
+                    // Horizontal text is centered in the rectangle from P4.X to P1.X, so it
+                    // avoids the slanted left strip and the tip even though both are clickable.
                     g.DrawString(Text, font, textBrush, new Rectangle(_Points[4].X,
                         _Points[1].Y + 2, TabLayoutLength, _heightorwidth), sf);
                 }
